A linked property is only safe to use when its source raises change notifications on the UI thread. If a view model reports a change from a worker thread, the refresh runs right there on the worker and touches an element that belongs to another thread. Ordinary WPF bindings accept such notifications for single properties, and links should too. The target should be refreshed on the element's own thread without holding up the worker, and a burst of changes should not flood the UI with refreshes. Changes raised on the UI thread must still reach the target immediately.

OnPropertyChanged does all its work on whichever thread raises the event. It checks miUpdatingSource, sets miUpdatingTarget, compares the property name with mLink.Path and calls mLink.Update(mElem). Nothing there asks whether the current thread owns mElem. INotifyPropertyChanged makes no promise about threads, so a view model that finishes a load on a pool thread and raises PropertyChanged brings the whole handler onto that thread.

That matters because mElem is a FrameworkElement, and reading or writing its dependency properties from a foreign thread throws InvalidOperationException. Update takes the element as its argument, so it probably reads the DataContext and sets the target property; either one is enough to fail. The exception then surfaces inside the view model's setter on the worker, far from the link that caused it. A plain WPF binding moves a scalar property change to the dispatcher by itself, so anyone swapping a binding for a link loses something they had no reason to think about.

The two flags suffer from the same cause. They are ordinary bools meant to bracket work on one thread. If a worker enters OnPropertyChanged while the UI thread is pushing a value to the source, it sees miUpdatingSource as true and returns, so a genuine new value is dropped as if it were an echo. In the other direction, a worker that sets miUpdatingTarget could make the UI thread mistake a user's input for a refresh. Both flags should be touched by the UI thread only.

So the handler first asks mElem.Dispatcher.CheckAccess(), which is allowed from any thread. On the UI thread it behaves as it does today: return if miUpdatingSource is set, filter by name, refresh at once. On any other thread it ignores miUpdatingSource, applies the same name filter and queues the refresh. Filtering on the worker is worth it, because a source that reports many unrelated properties then posts nothing to the dispatcher. It only reads Path, as the handler already does on that thread.

I considered posting every refresh, whatever the thread, which would need no branch. That would delay changes raised on the UI thread, and code that sets a source property and then reads the element would see the old value. It would also run the refresh after miUpdatingSource has been cleared, so echoes would no longer be recognised. A blocking Invoke is the other obvious route, but it makes the worker wait for the UI and deadlocks when the UI is waiting for that worker. BeginInvoke avoids both problems.

For bursts I use one int, mUpdatePending, changed through Interlocked.Exchange. The worker that turns it from 0 to 1 posts the callback; others that find 1 do nothing, because the callback already waiting will read the source when it runs. A refresh carries no value of its own, it asks the link to update from the current state, so folding several into one loses only intermediate values. DispatcherPriority.DataBind fits the purpose and runs ahead of input and rendering.

The order inside the refresh is what makes this safe. UpdateTarget clears the flag before calling mLink.Update. A source sets its value before raising the event, so a change announced before the clear is already there to be read, and one announced after it finds 0 and posts a callback of its own. Clearing after the update would leave a gap in which a change sees 1, posts nothing and is never shown.

Take a link whose Path is "Title" and a worker that sets the title from "A" to "B". Today the name matches and mLink.Update(mElem) runs on the worker. With the new lines CheckAccess() gives false, the name matches, mUpdatePending goes from 0 to 1 and one callback is posted; the UI thread then refreshes to "B". If the worker goes on to "C" and "D" before the UI thread gets there, each exchange returns 1 and the single callback shows "D". A worker raising "Total" for the same link posts nothing.

A direct refresh can overtake a queued one, for instance when the DataContext changes while a callback is waiting. UpdateTarget has then cleared the flag, so the callback finds 0 and does nothing. If another worker change arrives in between, two callbacks are waiting, the first takes the flag and the second is idle. That is why I do not hold on to the dispatcher operation and abort it: the flag gives the same result without a lock.

Unloading needs care too. An event may already be on its way when the handler is detached, so a callback can run after mUnloaded is set. It clears the flag and skips the refresh, which costs nothing, since OnLoaded refreshes the target after a reload for every mode that listens to the source. OnDataContextChanged keeps refreshing even while unloaded, as it does now, so the mUnloaded check belongs in the queued callback and not in UpdateTarget.

The try and finally around mLink.Update exists three times at present, in OnLoaded, OnPropertyChanged and OnDataContextChanged. Each of them now also has to clear the pending flag, so they share UpdateTarget. One small effect is that a notification for an unrelated property no longer sets and resets miUpdatingTarget, so it cannot end the bracket of a refresh already in progress. The constructor has to change as well: it assigns mLink last, after the handlers are attached, and a worker raising a change in that window would meet a null mLink. Assigning it next to mElem closes the window, and the constructor's signature stays as its callers use it.

A test needs an STA thread with a running dispatcher. It should raise a matching change from a worker and check that the target holds the new value once the dispatcher is drained. It should raise several while the UI thread is held and expect one refresh with the last value. It should confirm that a change on the UI thread is visible as soon as the setter returns, and that a callback left over from an unloaded element does not refresh it. A worker change arriving during a push to the source is worth pinning down too, as it must no longer vanish.

@@ -5,8 +5,10 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace Atom
 {
@@ -14,7 +16,10 @@
     {
         public LinkHelper(FrameworkElement elem, LinkExtension link, DependencyProperty dp)
         {
+            // Both fields are set before anything is subscribed, because a source may raise
+            // PropertyChanged on another thread at any moment.
             mElem = elem;
+            mLink = link;
             elem.Loaded += OnLoaded;
             elem.Unloaded += OnUnloaded;
             // Source listening is skipped for OneWayToSource and target listening for OneWay. The
@@ -32,7 +37,6 @@
                 mDpd = DependencyPropertyDescriptor.FromProperty(dp, elem.GetType());
                 mDpd?.AddValueChanged(elem, OnTargetChanged);
             }
-            mLink = link;
         }
 
         void OnUnloaded(object sender, RoutedEventArgs e)
@@ -53,12 +57,7 @@
             {
                 if (mElem.DataContext is INotifyPropertyChanged inpc)
                     inpc.PropertyChanged += OnPropertyChanged;
-                try
-                {
-                    miUpdatingTarget = true;
-                    mLink.Update(mElem);
-                }
-                finally { miUpdatingTarget = false; }
+                UpdateTarget();
             }
         }
 
@@ -79,38 +78,66 @@
 
         void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (miUpdatingSource)
+            // The miUpdating flags belong to the UI thread. A change raised on another thread may
+            // carry a newer value, so it is queued even while UpdateBack runs.
+            bool onUiThread = mElem.Dispatcher.CheckAccess();
+            if (onUiThread && miUpdatingSource)
                 return;
+            // Only changes whose property name occurs in the link's Path, or that name no property (all changed),
+            // refresh the target.
+            if (!string.IsNullOrEmpty(e.PropertyName) && !mLink.Path.Contains(e.PropertyName))
+                return;
+            if (onUiThread)
+                UpdateTarget();
+            else
+                QueueUpdate();
+        }
+
+        // Called on the thread that raised the change. All changes raised before the UI thread gets
+        // to run the update share that one update.
+        void QueueUpdate()
+        {
+            if (Interlocked.Exchange(ref mUpdatePending, 1) == 0)
+                mElem.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RunQueuedUpdate));
+        }
+
+        void RunQueuedUpdate()
+        {
+            // The flag is already clear if a direct update came first. An unloaded element is
+            // refreshed by OnLoaded.
+            if (Interlocked.Exchange(ref mUpdatePending, 0) == 1 && !mUnloaded)
+                UpdateTarget();
+        }
+
+        void UpdateTarget()
+        {
+            // Cleared before the source is read, so that a later change queues its own update.
+            Interlocked.Exchange(ref mUpdatePending, 0);
             try
             {
                 miUpdatingTarget = true;
-                // Only changes whose property name occurs in the link's Path, or that name no property (all changed),
-                // refresh the target.
-                if (string.IsNullOrEmpty(e.PropertyName) || mLink.Path.Contains(e.PropertyName))
-                    mLink.Update(mElem);
+                mLink.Update(mElem);
             }
             finally { miUpdatingTarget = false; }
         }
 
         void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            try
-            {
-                miUpdatingTarget = true;
-                if (e.OldValue is INotifyPropertyChanged inpc)
-                    inpc.PropertyChanged -= OnPropertyChanged;
-                inpc = e.NewValue as INotifyPropertyChanged;
-                if (inpc != null && !mUnloaded)
-                    inpc.PropertyChanged += OnPropertyChanged;
+            if (e.OldValue is INotifyPropertyChanged inpc)
+                inpc.PropertyChanged -= OnPropertyChanged;
+            inpc = e.NewValue as INotifyPropertyChanged;
+            if (inpc != null && !mUnloaded)
+                inpc.PropertyChanged += OnPropertyChanged;
 
-                mLink.Update(mElem);
-            }
-            finally { miUpdatingTarget = false; }
+            UpdateTarget();
         }
 
         bool miUpdatingTarget; bool miUpdatingSource;
         bool miTargetValueSet;
         bool mUnloaded;
+        // 1 while an update requested from another thread waits for the UI thread, otherwise 0.
+        // Accessed only through Interlocked.
+        int mUpdatePending;
         DependencyPropertyDescriptor mDpd;
         FrameworkElement mElem;
         LinkExtension mLink;
